When a wait in the level tests runs out of frames, the failure says only that `Assert.True` failed. Nothing tells the reader which wait it was or how long it waited. Several waits look alike: tests 1 and 2 each wait for the end panel, and there are two waits for enemies to show up. A timeout then means re-reading the test and guessing.

The wanted outcome is that a wait can be given a short description. When it times out, the failure should name what was awaited and the frame budget it had. The existing waits in these tests should carry such descriptions. Callers that pass no description must keep working as they do now.

`RunUntil` is the helper every mission test leans on. It sets the debug time-scale multiplier to 6, runs the scene ten frames at a time while `i < maxFrames` and the condition is false, and then checks the condition once more with a bare `Assert.True(condition())`. That last line is what makes a timeout fail the test. It carries no message, so xunit can only report that a boolean was false. The frame budget, the thing awaited and which of the many calls gave up are all lost.

In this file that is a real handicap because the waits are not distinctive. The first test waits for `setCharactersGainXP` twice, once after the first loss and once after the HQ is destroyed directly on the retry. The second test waits for the same handler again. Two calls wait for `units.getEnemies().Count > 0`, one with a budget of 300 and one with 600. The stack trace line number helps only if the source is open at the same revision. Even then it says nothing about the budget the wait had.

The fix that fits is an optional description on `RunUntil`, fed into the final assertion as its user message. xunit's `Assert.True` already has an overload taking a message string, so no new library is needed. I put the new parameter last, after `maxFrames`, with a default of null. Other tests call `RunUntil` with a condition alone or with a condition and a frame budget. Both shapes compile unchanged and behave exactly as now, except that a timeout message appears with "the condition" as its generic wording.

I considered the other place where the code suggests a fix. The comment above the loop says the condition is asserted once more so a timeout fails the test. One could instead throw a custom exception from inside the loop when the budget runs out. That would change how a timeout surfaces and drop the final re-check, which matters. The re-check gives the condition one last look after the final ten frames, so a condition that became true on the very last step still passes. Keeping `Assert.True` and only adding the message preserves that, and the loop stays byte for byte the same.

I also thought about giving `WaitForGameplay` a message. It checks with `Assert.Equal("gameplay", Game.Screen)`, which already prints the expected and actual screen names on failure. That is informative enough, and turning it into an `Assert.True` with a message would show less. So I leave it alone.

The message has to be honest about the budget. The loop starts at 0 and adds 10 while `i < maxFrames`, running `wait 10` each time. For every budget used here (300, 600, 1500, 3000, 6000) that is exactly `maxFrames` frames. For a budget that is not a multiple of ten it rounds up to the next ten. Saying "after {maxFrames} frames" is therefore exact for every call in this file. For a budget that is not a multiple of ten it understates slightly, which I accept. The message reads "timed out after N frames waiting for X", and X falls back to "the condition" when no description is given. I use plain string concatenation with the null-coalescing operator. That keeps the expression short and avoids any surprise with braces in descriptions.

Here are two examples. In the first test, if the end panel never appears after the second loss, today's output is just the assertion failure. With descriptions it reads "timed out after 1500 frames waiting for the end panel after the second loss". That separates it at once from the first-loss wait, which reads "the end panel after the first loss". A call from another test, such as a wait for the HQ to drop below 0.9 health with no description, reports "timed out after 3000 frames waiting for the condition". That is still more than it says today, and it passes or fails in exactly the same cases.

For the waits that use the default budget I have to name the argument, as in `what: "the HQ to take damage"`. Otherwise the string would land in the `maxFrames` slot and not compile. The waits with an explicit budget take the description as a third positional argument. Every `RunUntil` call in the file gets a description. The pause test has none, so it is untouched. No condition, budget or following assertion changes, so no check is loosened.

Two comments need care. The one above the loop says the final assertion makes a timeout fail the test. That is still true, and I extend it to say the failure names the wait and its budget. The summary comment on `RunUntil` gains a line explaining what the description is for, so a reader of another test knows they may pass one.

What pins this down is the existing tests themselves. They must keep passing with identical conditions and budgets. The only observable difference is the failure text when a wait runs out. Other callers keep compiling because the new parameter is optional and trails the existing ones.

@@ -58,13 +58,14 @@
 	}
 
 	// Runs the mission fast until the condition holds (or the frame budget runs out).
-	internal static void RunUntil(Func<bool> condition, int maxFrames = 3000)
+	// what names the wait, so a timeout says which wait ran out instead of a bare Assert.True failure.
+	internal static void RunUntil(Func<bool> condition, int maxFrames = 3000, string what = null)
 	{
 		GE_Main.instance.debugTimeScaleMultiplier = 6f;
 		// maxFrames counts frames in steps of 10; the condition is asserted once more so a timeout
-		// fails the test.
+		// fails the test, with a message naming the wait and its frame budget.
 		for (int i = 0; i < maxFrames && !condition(); i += 10) OTTTDScene.Run("wait 10");
-		Assert.True(condition());
+		Assert.True(condition(), "timed out after " + maxFrames + " frames waiting for " + (what ?? "the condition"));
 	}
 
 	static void BuildGatling(int siteIndex)
@@ -94,23 +95,23 @@
 		// BRING IT pays 5 per second of delay cut, truncated, with 2 coins of slack below: 10 s
 		// left gives 425 + 50 = 475, accepted from 473.
 		Assert.InRange(GE_GameMap.instance.buildMoney, 425 + (int)(delay * 5f) - 2, 425 + (int)(delay * 5f));
-		RunUntil(() => units.getEnemies().Count > 0, 300);
+		RunUntil(() => units.getEnemies().Count > 0, 300, "the first enemy after BRING IT");
 		GE_BaseEnemy crab = (GE_BaseEnemy)units.getEnemies()[0];
 		Assert.Equal("Crabtaur", crab.UnitName);
 		Assert.True(GE_GameData.getEnemyDiscovered(crab));
 
 		// no tower built: the enemies walk their path to the HQ and hit it until it dies
-		RunUntil(() => hq.getHealthP() < 1f);
+		RunUntil(() => hq.getHealthP() < 1f, what: "the HQ to take damage");
 		// The enemy may already be destroyed, hence the null check.
 		Assert.True(crab == null || Vector3.Distance(crab.transform.position, hq.transform.position) < 400f);
-		RunUntil(() => hq.isDead);
-		RunUntil(() => Game.HasHandler("setCharactersGainXP"), 1500);
+		RunUntil(() => hq.isDead, what: "the HQ to die");
+		RunUntil(() => Game.HasHandler("setCharactersGainXP"), 1500, "the end panel after the first loss");
 		Assert.False(music.isPlaying && music.clip.name == "music_horror"); // the level's music stopped (the aftermath may follow)
 		Assert.False(GE_Main.instance.missionRunning());
 		// A loss leaves the record at 0.
 		Assert.Equal(0, GE_GameData.getCampaignLevelRecord("level01"));
 		TapWhenSettled("setCharactersGainXP");
-		RunUntil(() => Game.HasHandler("restartGame"), 600);
+		RunUntil(() => Game.HasHandler("restartGame"), 600, "the retry button");
 
 		TapWhenSettled("restartGame");
 		Assert.Equal("loading", Game.Screen);
@@ -127,7 +128,7 @@
 		Assert.True(coins > 0);
 		// The HQ is destroyed directly, before any wave comes.
 		GE_SubSys_UnitManager.instance.getHQ().dealDamage(100000f, GE_GameConst.dmgType.physical, null);
-		RunUntil(() => Game.HasHandler("setCharactersGainXP"), 1500);
+		RunUntil(() => Game.HasHandler("setCharactersGainXP"), 1500, "the end panel after the second loss");
 		Assert.Equal(coins, GE_GameData.getNumHeroCoins());
 	}
 
@@ -144,21 +145,21 @@
 		int money = GE_GameMap.instance.buildMoney;
 
 		GE_SubSys_UnitManager units = GE_SubSys_UnitManager.instance;
-		RunUntil(() => units.getEnemies().Count > 0, 600);
+		RunUntil(() => units.getEnemies().Count > 0, 600, "the first enemy with towers built");
 		GE_BaseEnemy first = (GE_BaseEnemy)units.getEnemies()[0];
-		RunUntil(() => first == null || first.isDead);
+		RunUntil(() => first == null || first.isDead, what: "the towers to kill the first enemy");
 		// The first kill must pay exactly its killMoney.
 		Assert.Equal(money + first.killMoney, GE_GameMap.instance.buildMoney);
 
-		RunUntil(() => !GE_Main.instance.missionRunning(), 6000);
+		RunUntil(() => !GE_Main.instance.missionRunning(), 6000, "the defended mission to end");
 		Assert.False(units.getHQ().isDead);
 		// A defended win records 3 on level01 and pays coins.
 		Assert.Equal(3, GE_GameData.getCampaignLevelRecord("level01"));
 		Assert.True(GE_GameData.getNumHeroCoins() > coins);
 
-		RunUntil(() => Game.HasHandler("setCharactersGainXP"), 1500);
+		RunUntil(() => Game.HasHandler("setCharactersGainXP"), 1500, "the end panel after the win");
 		TapWhenSettled("setCharactersGainXP");
-		RunUntil(() => Game.HasHandler("endScreenContinue"), 1500);
+		RunUntil(() => Game.HasHandler("endScreenContinue"), 1500, "the continue button after the win");
 		GE_GameData.dataLoad_heroTeam();
 		// The only hero's saved XP equals the mission's XpToGive.
 		Assert.Equal(GE_GameMap.instance.XpToGive, GE_GameData.getHeroTeam()[0].xp);
